When `show` prints the scene tree, each object's text is written inside quotes exactly as it is. A text that spans several lines (a dialog or a description) breaks the tree: its later lines start at the left margin and look like separate objects. A text holding quotes also makes it unclear where it ends. Each object should stay on one line, with its text shown unambiguously.

The recursive `Show(Transform, int, StringBuilder)` writes one line per object: a newline, two spaces per depth level, the name, and then any sprite, toggle state and text. The text goes in as `" \""`, then `text.text` unchanged, then `'"'`. Nothing in that path looks at the characters of the text. A `Text` component can easily hold a line break, since dialog and popup labels often do. A line break inside `text.text` ends the object's line early. The rest of the text starts at column 0, and to anyone reading the output, or to a script comparing it, it looks like a separate node with the wrong depth. A carriage return or tab does similar damage. A `"` inside the text makes the closing quote ambiguous.

Here is an example. A label named `Label` at depth 2 with the text `Hello` newline `World` prints today as `    Label "Hello`, and then `World"` on its own line. With escaping it prints as `    Label "Hello\nWorld"` on one line. A text `Say "hi"` prints today as `"Say "hi""`. With escaping it prints as `"Say \"hi\""`, which reads back in only one way. Plain texts without these characters come out the same as before, so ordinary output does not change.

I could replace line breaks with spaces, or cut the text at its first line. Both lose information, and the tree is mostly used to check what a screen says. The C#-style escapes `\n`, `\r`, `\t`, `\"` and `\\` are familiar and lossless, and the backslash itself has to be escaped too, or `\n` typed literally and a real line break would look alike. Any other control character gets a `\u` escape with four hex digits, so that no control character reaches the output unescaped. I keep this in a small helper that appends the whole quoted text, leading space included, so the call site in `Show` stays one line. I put the helper right after the recursive `Show`. The text is still skipped when it is null or empty, as now.

Object names and sprite names are left alone. They come from the scene builders and would not hold line breaks, and `Find` compares names exactly, so escaping them in the printout would make paths shown by `show` differ from what `tap` expects. The doc comment on the public `Show()` should say that every object takes one line, since the tree now promises that. `Find`, `tap` and `drag` do not use this code path, so callers that look objects up by path are unaffected.

A test should build a `Text` whose content holds a line break and a quote, run `show`, and check that the printed tree has exactly one line for that object, with `\n` and `\"` in it. It should also check that a plain text still prints between quotes exactly as before.

@@ -167,7 +167,8 @@
 		return null;
 	}
 
-	// Prints the active objects as an indented tree with their sprite or text.
+	// Prints the active objects as an indented tree, one line each, with their sprite or text; a
+	// text is quoted with its line breaks, tabs, quotes and backslashes escaped.
 	public static void Show()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -190,9 +191,42 @@
 			sb.Append(toggle.isOn ? " (on)" : " (off)");
 		Text text = t.GetComponent<Text>();
 		if (text != null && !string.IsNullOrEmpty(text.text))
-			sb.Append(" \"").Append(text.text).Append('"');
+			AppendQuoted(sb, text.text);
 		foreach (Transform c in t)
 			if (c.gameObject.activeSelf)
 				Show(c, depth + 1, sb);
 	}
+
+	// Appends a space and the text as a one-line quoted literal, so that a multi-line text cannot
+	// break the tree.
+	static void AppendQuoted(StringBuilder sb, string s)
+	{
+		sb.Append(" \"");
+		foreach (char c in s)
+			switch (c)
+			{
+				case '\n':
+					sb.Append("\\n");
+					break;
+				case '\r':
+					sb.Append("\\r");
+					break;
+				case '\t':
+					sb.Append("\\t");
+					break;
+				case '"':
+					sb.Append("\\\"");
+					break;
+				case '\\':
+					sb.Append("\\\\");
+					break;
+				default:
+					if (char.IsControl(c))
+						sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					else
+						sb.Append(c);
+					break;
+			}
+		sb.Append('"');
+	}
 }
